The tree translator only recognises a tree div when its two RadTreeView class words sit directly side by side. A tree with another CSS class or extra whitespace between them is not located. Such trees should be found too, and every tree located today must still be.

The locator is a single HtmlFindExpression on div elements with the clause "class=~RadTreeView RadTreeView". The tilde means a plain contains check, so the class attribute must hold those exact characters, including one single space. Class words are an unordered, whitespace-separated list as far as the browser is concerned, so a page that puts its own word between the two still renders a normal tree, yet the check fails on it.

Loosening the clause to contain just one RadTreeView would be simpler, but it would also accept any div carrying that text only once, which the present expression rejects. A second expression in the array is another option, but it would leave two overlapping descriptions of the same div. I prefer to keep one expression and switch the class clause to the library's regular expression form, marked by "#", with the pattern RadTreeView\s+(?:\S+\s+)*RadTreeView. The pattern goes in a named constant so its meaning can be documented.

With class "RadTreeView RadTreeView_Default" the present clause matches, and the pattern matches too, with the middle group repeated zero times. With "RadTreeView wide RadTreeView_Default" the present clause finds no adjacent pair and fails, while the pattern takes "wide " in the middle group and matches. Two spaces between the words behave the same way: no match now, a match afterwards. A lone "RadTreeView" matches neither, and "RadTreeView_Default RadTreeView" still matches neither, because the order is deliberately kept.

The pattern is unanchored, so text before or after the pair stays irrelevant, as with the contains check. Letter case still has to be checked: both words are written exactly as before, but the two match forms could treat case differently. TreeNodeTranslator returns this translator's type, so node recording probably benefits from the wider match as well. A test should pin the adjacent pair, a word in between, repeated whitespace, the lone word and the reversed order, plus a non-div element with a matching class.

@@ -21,6 +21,12 @@
         /// A cached array of HTML Find Expressions.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Regular expression for the class attribute of the tree div: "RadTreeView", then any number
+        /// of other class words, then a word that starts with "RadTreeView".
+        /// </summary>
+        private const string TreeClassPattern = @"RadTreeView\s+(?:\S+\s+)*RadTreeView";
         #endregion
 
         #region Properties
@@ -34,10 +40,11 @@
             {
                 if (this.findExpressions == null)
                 {
-                    // Matches div elements whose class contains "RadTreeView RadTreeView", with
-                    // both words in that order.
+                    // Matches div elements whose class contains both "RadTreeView" words in that
+                    // order. Other class words and extra whitespace may stand between them.
+                    // The "#" prefix makes the value a regular expression.
                     HtmlFindExpression fe1 =
-                        new HtmlFindExpression("class=~RadTreeView RadTreeView", "tagname=div");
+                        new HtmlFindExpression("class=#" + TreeClassPattern, "tagname=div");
 
                     this.findExpressions = new HtmlFindExpression[] { fe1 };
                 }
